When a GL request fails in execute, the caller gets 10000 whatever went wrong. A transaction that would not open, a posting that returned its own code and a save that affected no records all look the same, and a failed commit does not even set an error. Failures in load and validate leave no record either. Support needs diagnostic trace output that says which step failed, for which object and verb, and with what code, including a rollback that fails. Return codes, errors set and transaction behaviour must stay exactly as they are.

The weak point is the end of execute. Any nonzero rc reaches a branch that assigns 10000 to rc, passes that to eh.SetError and rolls back. The code that postTrans, postCalcs or the cash receipt handler produced is overwritten before anyone can read it. From then on the caller knows that something failed, but neither where nor why.

Several different causes already arrive there as 10000. A save that affects no records sets rc to 10000, and so does a transaction that does not open in the data handler branch. Recording only the number just before it is overwritten would therefore help with the posting steps but not with these. The record has to carry the name of the step as well as the code.

Two outcomes are quieter still. When Dbs_CommitTran returns false, rc becomes 10000 but nothing is set on eh, as the comment there admits. When Dbs_RollBackTran returns false, the value lands in bRetVal and nobody looks at it. The second matters most in practice, because a failed rollback after a failed posting is exactly what someone checking the ledger tables would want to know about.

I want this to be purely additional output. The request handler keeps the int from load, validate and execute and probably branches on it, so I leave every returned value alone. Passing the original code to eh.SetError instead of 10000 would be the shorter way to expose the cause, but it would change what ends up in the response, and clients may rely on 10000. The trace goes beside the existing error path and does not replace any of it.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name out in full, the way this class already does with System.Text.StringBuilder and System.Convert, so no using line is needed. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project's builds, but it still has to be checked, as does whether the host configures a listener that keeps the output.

Inside execute I keep two locals, strStep and strDetail, and move them along as the work advances. The alternative is a trace call in every branch that sets rc, which would scatter the same call over nested blocks and make it easy to miss one later. With the locals, the single failure branch can report whichever step was in progress, and it does so before rc is replaced and before SetError and the rollback run. The cause is therefore on record even if one of those calls throws.

The detail depends on the step. For opening the transaction it is the table list, since a wrong or locked table is a likely reason for a refusal. It is cleared when posting or the cash receipt execute begins, because the list says nothing useful about those. After SaveData it becomes the number of affected records, and it stays that way through the calculation step and the commit, where knowing how much had been saved is still helpful.

Take an ARInvoice with verb Add where postTrans returns 7. Today rc goes from 7 to 10000, eh gets 10000, the transaction is rolled back and the 7 is gone. With the new lines the same three things happen, but first a line is traced under the mbGLObjHandler category reading: post transactions failed with code 7, object 'ARInvoice', verb 'Add', followed by the handler's type name. If the posting succeeds and SaveData returns 0 instead, the caller again sees 10000, while the trace says save data failed with code 10000 and ends with records affected 0.

One path leaves execute early: the else that returns rc directly, before any transaction is open. It never reaches the common failure branch, so it needs its own call, which I label calculate fields. It still returns its own code untouched and still sets no error. In load and validate a nonzero result is probably always a failure, given that execute treats it that way, so both trace it and return it. For that, validate has to hold its result in a local instead of returning straight from each handler, which does not change which handler is asked.

The trace line also names the type of the handler in use. The load step passes mDh by ref, so the handler that fails may not be the one the object started with, and the type name settles that. If load fails while there is no handler at all, the line says none, so the helper cannot itself fall over on a null. It reads only fields and its own arguments, and it never touches eh or the request node, so no document content ends up in the output.

When the transaction does not open, the rollback is still called, as it is now. It may well return false in that situation, which would give two trace lines for one request. I accept that and have the rollback line name the step it followed, so the pair reads as one story. Exceptions are a separate matter: they pass through as before and carry their own stack, so I do not catch anything. The header comment and the comment above the failure branch should both mention the trace, since they are where a reader learns what a failure does.

A test would attach a TraceListener and check one line per failing step: the step name, the original code and the object and verb. It should also pin that execute still returns 10000 and that eh still receives 10000 for a failed posting, that a failed commit still sets nothing on eh, and that a fully successful request writes no line. The static mbAPIdbs calls make the commit and rollback cases awkward to fake, so those probably need a database set up to refuse them.

@@ -4,7 +4,8 @@
  * the controller's factory, and the later calls forward to whichever was built. A Qry on a data
  * handler just writes its data into the response node. Other requests open a transaction over the
  * tables from GetGLTransTables, then post GL transactions, save, post calculations and commit, or
- * roll back with error 10000 on a failure.
+ * roll back with error 10000 on a failure. Each step that reports a failure is also written to the
+ * trace listeners with its own code, because the caller of execute mostly sees only 10000.
  */
 using System;
 using System.Xml;
@@ -41,13 +42,21 @@
                 xmlHelper = new mbXMLDataRequestHelper();
                 rc = xmlHelper.processRqObj(node, strObj, strVerb, ref mDh, eh);
             }
+            if (rc != 0)
+                traceFailure("load", rc, string.Empty);
             return rc;
         }
 
         public int validate(string strVerb, mbAPIErrorHandler eh) {
+            int rc = 0;
+
             if (mCRH != null)
-                return mCRH.validate(eh);
-            return mDh.validateObject(strVerb, eh);
+                rc = mCRH.validate(eh);
+            else
+                rc = mDh.validateObject(strVerb, eh);
+            if (rc != 0)
+                traceFailure("validate", rc, string.Empty);
+            return rc;
         }
 
         public int execute(XmlNode node, mbAPIErrorHandler eh) {
@@ -64,10 +73,16 @@
             string tmpTransTableList = GetGLTransTables(mStrObj);
             bool bRetVal = false;
             decimal numRecsAffected = 0M;
+            // The step in progress and what is known about it, so that the failure branch below can
+            // trace the cause before the code is replaced by 10000.
+            string strStep = "begin transaction";
+            string strDetail = "tables '" + tmpTransTableList + "'";
 
             if (mCRH != null) {
                 bRetVal = mbAPIdbs.Dbs_BeginTran(tmpTransTableList);
                 if (bRetVal) {
+                    strStep = "cash receipt execute";
+                    strDetail = string.Empty;
                     rc = mCRH.execute(node, eh); 
                 }
                 else
@@ -79,13 +94,18 @@
                 if (rc == 0) {
                     bRetVal = mbAPIdbs.Dbs_BeginTran(tmpTransTableList);
                     if (bRetVal) {
+                        strStep = "post transactions";
+                        strDetail = string.Empty;
                         rc = (int)postTrans(mStrObj, mDh);
                         if (rc == 0) {
                             // The save must report more than zero records, otherwise the request
                             // fails with 10000; postCalcs and the reference response only follow a
                             // successful save.
+                            strStep = "save data";
                             numRecsAffected = mDh.SaveData();
+                            strDetail = "records affected " + numRecsAffected.ToString();
                             if (numRecsAffected > System.Convert.ToDecimal(0)) {
+                                strStep = "post calculations";
                                 rc = (int)postCalcs(mStrObj, mDh);
                                 if (rc == 0)
                                     xmlHelper.addObjRefResp(node, mDh);
@@ -94,20 +114,28 @@
                         }
                     } else
                         rc = 10000;
-                } else
+                } else {
+                    traceFailure("calculate fields", rc, string.Empty);
                     return rc;
-            }
-            // Any nonzero code becomes 10000, is set on eh and triggers a rollback; a failed
-            // commit also yields 10000 but sets no error.
+                }
+            }
+            // Any nonzero code is traced with its step, then becomes 10000, is set on eh and
+            // triggers a rollback; a failed commit also yields 10000 but sets no error, so the
+            // trace is the only place that tells it apart.
             if (rc != 0) {
+                traceFailure(strStep, rc, strDetail);
                 rc = 10000;
                 eh.SetError(rc);
                 bRetVal = mbAPIdbs.Dbs_RollBackTran();
+                if (!bRetVal)
+                    traceFailure("roll back", rc, "after step '" + strStep + "'");
             }
             else {
                 bRetVal = mbAPIdbs.Dbs_CommitTran();
-                if (!bRetVal)
+                if (!bRetVal) {
                     rc = 10000;
+                    traceFailure("commit", rc, strDetail);
+                }
             }
             return rc;
         }
@@ -134,6 +162,29 @@
                 rc = dh.postGLCalcs();
 
             return rc;
+        }
+
+        private const string TRACE_CATEGORY = "mbGLObjHandler";
+
+        /// <summary>
+        /// Writes one trace line for a failed step: the step and its code, the object and verb given
+        /// to create, the type of the handler in use ("none" without one) and an optional detail.
+        /// Changes no return code and sets no error.
+        /// </summary>
+        private void traceFailure(string strStep, int rc, string strDetail) {
+            string strHandler = "none";
+            if (mCRH != null)
+                strHandler = mCRH.GetType().Name;
+            else if (mDh != null)
+                strHandler = mDh.GetType().Name;
+
+            System.Text.StringBuilder strMsg = new System.Text.StringBuilder();
+            strMsg.Append(strStep + " failed with code " + rc.ToString());
+            strMsg.Append(", object '" + mStrObj + "', verb '" + mStrVerb + "'");
+            strMsg.Append(", handler '" + strHandler + "'");
+            if (strDetail.Length > 0)
+                strMsg.Append(", " + strDetail);
+            System.Diagnostics.Trace.WriteLine(strMsg.ToString(), TRACE_CATEGORY);
         }
 
         /// <summary>
